In the ISIN grid of the account-closing transfer screen, an entered quantity that exceeds the holding is refused with a fixed message and the old value comes back. The user is not told how much can still be closed, and must work it out from the other entries for that ISIN and holding type.

When some quantity is still available, the screen should state it and offer to enter it, with rate and pending quantity following. Declining should restore the old quantity as now. When nothing is available, the present message and behaviour should stay.

The need sits in the quantity handling of DgvIsinView_CellValueChanged. When NENTRYQUANTITY gets a new value, the code sums every entry in InstructionISIN with the same ISIN code and holding type, sums the matching NCLOSINGQTY values in HoldingList, and compares the two. If the entries exceed the holding, it shows one sentence asking for the correct quantity, writes e.OldValue back and recomputes the rate and pending cells.

That refusal is correct but unhelpful. At that moment the handler has the edited row, the whole entry list and the holding total, so it can derive the largest quantity the row may take. The message says none of this. In a screen that splits one holding over several destinations, the last row normally takes whatever is left, which is exactly the number the user has to calculate by hand.

Take a holding of 100 at a closing rate of 2.5, another row with 60, and the edited row going from 30 to 70. The present lines get an entry total of 130 against 100, show the message, put back 30, set NTRANSACTIONRATE to 75 and NPENDQUANTITY to 10. The figure the user wants is 40, and it appears nowhere.

With the new lines the same input asks a question that names 40, the ISIN and the holding type. Answering Yes puts 40 in the entry cell, 100 in the rate cell and 0 in the pending cell. Answering No goes through the existing restore, so the row returns to 30, 75 and 10.

I considered capping the quantity silently. That is shorter, but this is a closing instruction, and a number the user did not type should not land in it without consent. I also considered only extending the message text with the available figure. That tells the user the answer and then makes them type it, which is half of the convenience for nearly the same code. A Yes/No question covers both.

The available quantity is the holding total minus what the other matching entries take. I leave the edited row out by reference rather than subtracting e.Value from the full total. The subtraction depends on the row having already stored the typed value when the event runs, which is probably true but is an assumption I can avoid. Leaving the row out gives the same figure either way.

The offer only makes sense for a positive amount. If the other row already holds all 100 and the user types 5 over 0, the available quantity is 0, so I skip the question and show the present message with its present wording. The entry goes back to 0 and the rate and pending cells are both 0, as they are today. The same applies when the other entries already exceed the holding and the difference is negative.

When the user declines, I do not show the old message as well. The question already opens by saying that the quantity is more than the holding, so a second box would only repeat it. A user therefore sees a different text from today whenever something is still available, and that is the visible change being asked for.

Writing the accepted quantity needs care, because it is itself a change to NENTRYQUANTITY. The file's own description says the handlers switch their subscriptions off and on around their SetCellValue calls, so I follow that: CellValueChanged is detached for that single write and attached again straight after. Otherwise the handler would probably run a second time inside itself, and the next editor would be opened twice.

After an accepted offer I let control continue into the ordinary rate and pending writes instead of returning. I set the working quantity to the available one and the entry total to the holding total, so those writes give the available quantity times the rate, and zero pending. It also means the step that follows, moving focus to the next editor, happens just as for a quantity typed correctly the first time.

Setting the entry total equal to the holding total, rather than summing again, is deliberate. Quantities are handled as doubles here, and a fractional split can leave a tiny remainder after subtracting and adding back. By definition nothing is pending once the row takes all that is available, so the pending cell should be exactly 0. The local TotalPendingQty, which holds the entered value under a misleading name, becomes EnteredQty, because the rate now has to follow a value that may differ from e.Value.

The entered and held sums move into small private methods taking the row, since the available quantity needs the holding total as well and the restore path sums the entries a second time. The matching rule stays the same: equal CISINCODE and equal CHOLDINGTYPEDESCRIPTION. For the question I use DXMessageBox, since DevExpress.Xpf is already the grid's library here, and a yes/no answer is something the ShowInformation call in these lines does not return.

The restore keeps writing e.OldValue with a plain SetCellValue and its subscriptions as they are. That write probably runs the handler again with the old quantity, and later steps may depend on it, so I do not want to alter it for this purpose. A row whose old value is itself above the holding would be refused again on that second pass; that weakness exists in the restore today and is a separate matter. The constructor and its WindowType argument do not change, so the menu command that opens the screen with WindowType.AccountClosingTransferOneToMany still compiles. As the handler acts only for ClosingTransfer, the offer appears only in that mode.

A test should pin down the three outcomes with the figures above: accept gives 40, 100 and 0; decline gives 30, 75 and 10; nothing available shows the old message and asks nothing. It should also check that a valid entry is untouched, for instance 60 alone against 100 giving a rate of 150 and a pending quantity of 40 with no question. One more case is worth having: a row for the same ISIN but another holding type must not reduce the offered amount. The dialog makes full automation awkward, so the quantity calculation is probably the part to cover first, with the answers checked by hand on the screen.

@@ -2,7 +2,9 @@
  * Handles edits in the ISIN grid of an account-closing transfer screen and keeps each row's
  * entered, pending and rate values consistent with the client's holdings. Totals are matched on
  * ISIN code plus holding-type description, comparing the InstructionISIN entry list against
- * HoldingList. The handlers turn the grid's ValidateRow, CellValueChanged and FocusedColumnChanged
+ * HoldingList. An entry above the holding can be brought down to the quantity still available
+ * when the user agrees to it.
+ * The handlers turn the grid's ValidateRow, CellValueChanged and FocusedColumnChanged
  * subscriptions off and on so that their own SetCellValue calls do not set off validation or
  * re-enter the handler. Destination BO and NSDL DP lookups are started asynchronously, with
  * IsLoading set first.
@@ -30,7 +32,9 @@
 	{
 		/// <summary>
 		/// Acts only when WindowType is ClosingTransfer; the edited column's FieldName selects the
-		/// branch.
+		/// branch. A quantity above the holding is answered with an offer to enter what is still
+		/// available; if the offer is declined, or nothing is available, the old quantity is
+		/// restored.
 		/// </summary>
 		private void DgvIsinView_CellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
@@ -69,24 +73,38 @@
 						// FirstOrDefault takes the closing rate of the first matching holding; the
 						// sums below cover every matching entry and holding.
 						double CurrentISINClosingRate = HoldingList.Where(val => val.CISINCODE == (e.Row as AcClsISINDetails).CISINCODE && val.CHOLDINGTYPEDESCRIPTION == (e.Row as AcClsISINDetails).CHOLDINGTYPEDESCRIPTION).FirstOrDefault().NCLOSINGRATE;
-						double TotalPendingQty = Convert.ToDouble(e.Value);
-						double TotalEntryQty = InstructionISIN.Where(val => val.CISINCODE == (e.Row as AcClsISINDetails).CISINCODE && val.CHOLDINGTYPEDESCRIPTION == (e.Row as AcClsISINDetails).CHOLDINGTYPEDESCRIPTION).Sum(val => val.NENTRYQUANTITY);
-						double TotalHoldingQty = HoldingList.Where(value => value.CISINCODE == (e.Row as AcClsISINDetails).CISINCODE && value.CHOLDINGTYPEDESCRIPTION == (e.Row as AcClsISINDetails).CHOLDINGTYPEDESCRIPTION).Sum(value => value.NCLOSINGQTY);
-						// For example, with holdings summing to 100 and entries summing to 120 the
-						// edit is rejected. With entries summing to 60, pending becomes 40, and an
-						// entered 60 at rate 2.5 gives NTRANSACTIONRATE 150.
-						if (TotalEntryQty > TotalHoldingQty)
-						{
-							ShowInformation("Quantity to be closed is more than Holding. Kindly enter the correct quantity.");
+						AcClsISINDetails EditedRow = e.Row as AcClsISINDetails;
+						double EnteredQty = Convert.ToDouble(e.Value);
+						double TotalEntryQty = GetEnteredQuantity(EditedRow);
+						double TotalHoldingQty = GetHeldQuantity(EditedRow);
+						double AvailableQty = GetAvailableQuantity(EditedRow);
+						// For example, with holdings summing to 100, another entry of 60 and 70
+						// entered here, the user is offered 40. With entries summing to 60, pending
+						// becomes 40, and an entered 60 at rate 2.5 gives NTRANSACTIONRATE 150.
+						if (TotalEntryQty > TotalHoldingQty && AvailableQty > 0 && ConfirmAvailableQuantity(EditedRow, AvailableQty))
+						{
+							SetEntryQuantity(AvailableQty);
+							// The row now takes all that was left, so the holding is fully
+							// allocated and the pending quantity written below is zero.
+							EnteredQty = AvailableQty;
+							TotalEntryQty = TotalHoldingQty;
+						}
+						else if (TotalEntryQty > TotalHoldingQty)
+						{
+							// A declined offer has already told the user about the excess.
+							if (AvailableQty <= 0)
+							{
+								ShowInformation("Quantity to be closed is more than Holding. Kindly enter the correct quantity.");
+							}
 							dgvIsin.SetCellValue(dgvIsinView.FocusedRowHandle, "NENTRYQUANTITY", e.OldValue);
 							dgvIsin.SetCellValue(dgvIsinView.FocusedRowHandle, "NTRANSACTIONRATE", Convert.ToDouble(e.OldValue) * CurrentISINClosingRate);
 							// The entry total is summed again after the revert so that pending
 							// reflects the restored quantity.
-							double TempSum = InstructionISIN.Where(val => val.CISINCODE == (e.Row as AcClsISINDetails).CISINCODE && val.CHOLDINGTYPEDESCRIPTION == (e.Row as AcClsISINDetails).CHOLDINGTYPEDESCRIPTION).Sum(val => val.NENTRYQUANTITY);
+							double TempSum = GetEnteredQuantity(EditedRow);
 							dgvIsin.SetCellValue(dgvIsinView.FocusedRowHandle, "NPENDQUANTITY", TotalHoldingQty - TempSum);
 							return;
 						}
-						dgvIsin.SetCellValue(dgvIsinView.FocusedRowHandle, "NTRANSACTIONRATE", Convert.ToDouble(e.Value) * CurrentISINClosingRate);
+						dgvIsin.SetCellValue(dgvIsinView.FocusedRowHandle, "NTRANSACTIONRATE", EnteredQty * CurrentISINClosingRate);
 						dgvIsin.SetCellValue(dgvIsinView.FocusedRowHandle, "NPENDQUANTITY", TotalHoldingQty - TotalEntryQty);
 					}
 					// Focus moves to the DP ID editor when chkPendAll is checked, otherwise to the
@@ -178,6 +196,55 @@
 		}
 
 		/// <summary>
+		/// Sum of the quantities entered for the row's ISIN and holding type, the row included.
+		/// </summary>
+		private double GetEnteredQuantity(AcClsISINDetails row)
+		{
+			return InstructionISIN.Where(val => val.CISINCODE == row.CISINCODE && val.CHOLDINGTYPEDESCRIPTION == row.CHOLDINGTYPEDESCRIPTION).Sum(val => val.NENTRYQUANTITY);
+		}
+
+		/// <summary>
+		/// Sum of the client's holdings in the row's ISIN and holding type.
+		/// </summary>
+		private double GetHeldQuantity(AcClsISINDetails row)
+		{
+			return HoldingList.Where(val => val.CISINCODE == row.CISINCODE && val.CHOLDINGTYPEDESCRIPTION == row.CHOLDINGTYPEDESCRIPTION).Sum(val => val.NCLOSINGQTY);
+		}
+
+		/// <summary>
+		/// Largest quantity the row can take: the holding less what the other entries for the same
+		/// ISIN and holding type use. Zero or less means that nothing is left for this row.
+		/// </summary>
+		private double GetAvailableQuantity(AcClsISINDetails row)
+		{
+			// The row itself is left out, so its own typed quantity does not matter here.
+			double EnteredElsewhere = InstructionISIN.Where(val => !object.ReferenceEquals(val, row) && val.CISINCODE == row.CISINCODE && val.CHOLDINGTYPEDESCRIPTION == row.CHOLDINGTYPEDESCRIPTION).Sum(val => val.NENTRYQUANTITY);
+			return GetHeldQuantity(row) - EnteredElsewhere;
+		}
+
+		/// <summary>
+		/// Asks whether the available quantity should replace an entry above the holding.
+		/// </summary>
+		private bool ConfirmAvailableQuantity(AcClsISINDetails row, double availableQty)
+		{
+			string Question = "Quantity to be closed is more than Holding. Only " + availableQty
+				+ " is available for ISIN " + row.CISINCODE + " (" + row.CHOLDINGTYPEDESCRIPTION + ")."
+				+ " Do you want to enter the available quantity?";
+			return DXMessageBox.Show(Question, "Account Closing Transfer", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Writes the entry quantity of the focused row without running the CellValueChanged
+		/// handler for it.
+		/// </summary>
+		private void SetEntryQuantity(double quantity)
+		{
+			dgvIsinView.CellValueChanged -= new CellValueChangedEventHandler(DgvIsinView_CellValueChanged);
+			dgvIsin.SetCellValue(dgvIsinView.FocusedRowHandle, "NENTRYQUANTITY", quantity);
+			dgvIsinView.CellValueChanged += new CellValueChangedEventHandler(DgvIsinView_CellValueChanged);
+		}
+
+		/// <summary>
 		/// When a new row becomes current, unchecked entries are dropped from InstructionISIN
 		/// unless IsChecked is set, and the row is remembered in lastSelectedItem.
 		/// </summary>
